When the saved copy of a game file is damaged or holds no games, the app never turns to the file bundled with it, so the draw, scratch or video tab can stay empty although good data ships with the app. A downloaded file whose entries are all blank is also accepted, and it overwrites the good saved copy.

Each game file should count only if it holds something the lists can use. Unusable saved copies should give way to the bundled file. Unusable downloads should be reported as failed, change nothing and leave a warning in the log.

The game data goes through the same steps for five files: the draw, scratch and video configs, the current draw results and the raffle results. Each is fetched, kept in memory, written to the persisted properties, and later read back with the bundled file as a stand-in. The question "is this copy any good?" is answered differently at each step, and that is the cause of the trouble.

On the reading side, ReadCachedAsync turns to the bundled file only when the persisted text is null or white space. Any other text wins, even if it cannot be parsed. In that case SafeDeserializeDefaultReturn probably gives null, and the method returns that without looking at the bundle. An exception while reading the persisted properties has the same effect, because a single try block covers both sources.

The callers make it worse, because they only ask whether GamesList is not null. Take a saved scratch config whose games list is empty. ReadCachedAsync returns the object, the null check passes, and ScratchGameConfigs becomes an empty list. The tab then has nothing to show, although the bundled file with real games is one step away. With the new code the same text fails the usability check, a warning is logged, and the bundled games are loaded.

On the fetching side the check is GamesList.Count == 0, which looks at the number of entries and not at what is in them. Suppose a download has exactly one scratch entry and its GameId is empty. The count is 1, so GetScratchGameConfigs replaces the configs, persists the file over the previous good copy and returns true. Under the new rule no entry has an id, so it returns false, and both the configs in memory and the persisted copy stay as they were.

I want one definition of usable per file, applied to downloads, persisted copies and the bundle alike. The alternative is to patch each null check and count check where it stands. That would touch nearly as many places and leave the same rule written several times, free to drift apart again. A small private type that holds the file name, the way to pick its configured URL and the usability rule lets the fetch and read helpers take a single argument and never ask the wrong question.

The rules themselves should be modest. A draw or video config needs at least one entry with a name, a scratch config needs one with an id, and the results need one with a game name, because results are matched by name. I do not require every entry to be sound: a file with one blank entry among good ones is accepted whole, as it is today. I also do not look at visibility for draw games, since hiding every game could be a deliberate choice by whoever publishes the config.

The raffle is the exception. A raffle file without a ticket count is a legitimate state and not damage, so its rule accepts anything that parses to an object. If I demanded a count, an old number from the cache would survive after the server had stopped publishing one, and that would be worse than showing that the number is unknown.

For the download path I add a helper that fetches, checks, hands the content to the caller and then persists it. The order matters. Today the configs are assigned before PersistToProperties runs, so if the write throws, the new data is still in memory and the exception reaches the caller. Passing an action that assigns first and persisting afterwards keeps exactly that. Returning the content for the caller to assign later would lose it on a failed write.

There is a similar detail in reading the configuration. At present CurrentUrlConfig is evaluated as an argument, outside the try block in FetchGameFileAsync, so an exception from it is not turned into a null result. I resolve the configured URL before the try begins, so that stays true. An unset URL still leads to the CDN address from ConfigFileUrl, and addresses ending in .gz still choose the decompressing call.

The raffle download moves onto the same path. It has no configured URL, so it continues to use ConfigFileUrl with RaffleResultsFile, and that address should not end in .gz, since the raffle is meant to be served uncompressed; what ConfigFileUrl returns for it is worth checking. ConfigService compares names against ResultsServerFile and RaffleResultsFile, so I leave every file name exactly as it is; they are also the keys of data already saved on devices. The visible differences are an extra informational log line for the raffle and a warning when its download yields nothing.

I considered falling back to the CDN file when a configured URL fails as well. I decide against it. The configured address may deliberately point at newer content, and an older CDN file would then be persisted over a good saved copy. A failed download should leave things alone, and the local copies already cover that case.

One consequence for GetDrawGames deserves attention. Today a saved results file that parses to nothing leaves _drawGameResults null, which triggers a fetch on the spot. Now the bundled results are used first, as on a fresh installation, and the fetch happens there only if the bundle is unusable too. The flag for server results stays unset in that case, so a later update should still go to the server. In the other direction, an empty but non-null saved result list currently blocks the fetch, and it no longer does.

The persisted and bundled copies each get their own try block. That way a failure in the first is logged and the second is still tried, and neither lets an exception escape from reading the cache. I do not delete a damaged saved copy when I find one: the next good download overwrites it anyway, and a method that reads should not also write. Until then the warning repeats each time the copy is read, which I find acceptable.

Tests should pin down a saved scratch config with an empty games list and one with cut-off text, both ending with the bundled games in ScratchGameConfigs. A usable saved copy must still win over the bundle. For downloads, a file whose entries are all blank must give false, leave the configs untouched and cause no write to the persisted properties, while a file mixing blank and good entries gives true. One test should also check that a raffle file without a ticket count is still kept, and another that a write failure leaves the freshly downloaded configs in place.

@@ -16,7 +16,9 @@
 /// display lists the games tabs bind to. Configs and results come from the URLs in the
 /// configuration's UrlConfigData, or from the CDN files named below when no URL is configured;
 /// each is cached in the persisted properties under its file name, with the bundled file of that
-/// name as the fallback. Past draws come from the lottery API, one game and date range per call.
+/// name as the fallback when the cached copy is missing or holds nothing the lists can use. A
+/// fetched file with nothing to use is ignored and leaves the cached copy alone. Past draws come
+/// from the lottery API, one game and date range per call.
 /// </summary>
 public class GameService : IGameService
 {
@@ -106,6 +108,48 @@
         [DrawGameConfigItem.CashPopName] = DrawGameConfigItem.CashPopApiName
     };
 
+    /// <summary>
+    /// Draw games are looked up by name, so at least one has to have a name. Hidden games count:
+    /// hiding them all is the publisher's choice.
+    /// </summary>
+    private static readonly GameFileSource<DrawGameConfig> DrawConfigSource = new(
+        DrawGameConfigFile,
+        urls => urls.DrawGameConfigUrl,
+        config => config.GamesList?.Any(c => c != null && !c.Name.IsEmpty()) ?? false);
+
+    /// <summary>
+    /// The scratch list leaves out games without an id, so at least one has to have an id.
+    /// </summary>
+    private static readonly GameFileSource<ScratchGameConfig> ScratchConfigSource = new(
+        ScratchGameConfigFile,
+        urls => urls.ScratchUrl,
+        config => config.GamesList?.Any(c => c != null && !c.GameId.IsEmpty()) ?? false);
+
+    /// <summary>
+    /// The video list leaves out games without a name, so at least one has to have a name.
+    /// </summary>
+    private static readonly GameFileSource<VideoLotteryGameConfig> VideoConfigSource = new(
+        VideoGameConfigFile,
+        urls => urls.VideoLotteryUrl,
+        config => config.GamesList?.Any(c => c != null && !c.Name.IsEmpty()) ?? false);
+
+    /// <summary>
+    /// Results are matched to their games by name, so at least one has to have a name.
+    /// </summary>
+    private static readonly GameFileSource<DrawGameResults> ResultsSource = new(
+        ResultsServerFile,
+        urls => urls.DrawGameResultsUrl,
+        results => results.GameResults?.Any(r => r != null && !r.Name.IsEmpty()) ?? false);
+
+    /// <summary>
+    /// The raffle has no configured URL. A file without a ticket count is usable: it means that
+    /// no count is published.
+    /// </summary>
+    private static readonly GameFileSource<RaffleResults> RaffleSource = new(
+        RaffleResultsFile,
+        _ => null,
+        _ => true);
+
     private readonly ILogger _logger;
     private readonly IApiService _apiService;
     private readonly IPersistenceService _persistenceService;
@@ -136,63 +180,54 @@
 
     public async Task<bool> GetDrawGameConfigs()
     {
-        var config = await FetchGameFileAsync<DrawGameConfig>(CurrentUrlConfig()?.DrawGameConfigUrl, DrawGameConfigFile);
-        if (config?.GamesList == null || config.GamesList.Count == 0)
+        if (!await RefreshAsync(DrawConfigSource, config => DrawGameConfigs = config.GamesList))
         {
             return false;
         }
 
-        DrawGameConfigs = config.GamesList;
-        _persistenceService.PersistToProperties(DrawGameConfigFile, JsonConvert.SerializeObject(config));
         UpdateDrawGamesList();
         return true;
     }
 
     public async Task<bool> GetScratchGameConfigs()
     {
-        var config = await FetchGameFileAsync<ScratchGameConfig>(CurrentUrlConfig()?.ScratchUrl, ScratchGameConfigFile);
-        if (config?.GamesList == null || config.GamesList.Count == 0)
+        if (!await RefreshAsync(ScratchConfigSource, config => ScratchGameConfigs = config.GamesList))
         {
             return false;
         }
 
-        ScratchGameConfigs = config.GamesList;
-        _persistenceService.PersistToProperties(ScratchGameConfigFile, JsonConvert.SerializeObject(config));
         UpdateScratchGamesList();
         return true;
     }
 
     public async Task<bool> GetVideoGameConfigs()
     {
-        var config = await FetchGameFileAsync<VideoLotteryGameConfig>(CurrentUrlConfig()?.VideoLotteryUrl, VideoGameConfigFile);
-        if (config?.GamesList == null || config.GamesList.Count == 0)
+        if (!await RefreshAsync(VideoConfigSource, config => VideoGameConfigs = config.GamesList))
         {
             return false;
         }
 
-        VideoGameConfigs = config.GamesList;
-        _persistenceService.PersistToProperties(VideoGameConfigFile, JsonConvert.SerializeObject(config));
         UpdateVideoGamesList();
         return true;
     }
 
     /// <summary>
     /// Builds the draw list from the configs and results at hand, reading the cached copies first
-    /// when nothing is loaded yet, and fetching the results when none are cached.
+    /// when nothing is loaded yet, and fetching the results when no usable copy is cached.
     /// </summary>
     public async Task GetDrawGames()
     {
         if (DrawGameConfigs == null || DrawGameConfigs.Count == 0)
         {
-            var cached = await ReadCachedAsync<DrawGameConfig>(DrawGameConfigFile);
-            if (cached?.GamesList != null)
+            var cached = await ReadCachedAsync(DrawConfigSource);
+            if (cached != null)
             {
                 DrawGameConfigs = cached.GamesList;
             }
         }
 
-        _drawGameResults ??= (await ReadCachedAsync<DrawGameResults>(ResultsServerFile))?.GameResults;
-        _raffleResults ??= await ReadCachedAsync<RaffleResults>(RaffleResultsFile);
+        _drawGameResults ??= (await ReadCachedAsync(ResultsSource))?.GameResults;
+        _raffleResults ??= await ReadCachedAsync(RaffleSource);
         if (_drawGameResults == null)
         {
             await FetchDrawGameResultsAsync();
@@ -205,8 +240,8 @@
     {
         if (ScratchGameConfigs == null || ScratchGameConfigs.Count == 0)
         {
-            var cached = await ReadCachedAsync<ScratchGameConfig>(ScratchGameConfigFile);
-            if (cached?.GamesList != null)
+            var cached = await ReadCachedAsync(ScratchConfigSource);
+            if (cached != null)
             {
                 ScratchGameConfigs = cached.GamesList;
             }
@@ -219,8 +254,8 @@
     {
         if (VideoGameConfigs == null || VideoGameConfigs.Count == 0)
         {
-            var cached = await ReadCachedAsync<VideoLotteryGameConfig>(VideoGameConfigFile);
-            if (cached?.GamesList != null)
+            var cached = await ReadCachedAsync(VideoConfigSource);
+            if (cached != null)
             {
                 VideoGameConfigs = cached.GamesList;
             }
@@ -367,21 +402,12 @@
     {
         try
         {
-            var results = await FetchGameFileAsync<DrawGameResults>(CurrentUrlConfig()?.DrawGameResultsUrl, ResultsServerFile);
-            if (results?.GameResults != null && results.GameResults.Count > 0)
+            await RefreshAsync(ResultsSource, results =>
             {
                 _drawGameResults = results.GameResults;
                 _resultsFromServer = true;
-                _persistenceService.PersistToProperties(ResultsServerFile, JsonConvert.SerializeObject(results));
-            }
-
-            var raffle = await _apiService.GetAndParseFullUriNoAuthNoCompressAsync<RaffleResults>(
-                _configService.ConfigFileUrl(RaffleResultsFile), _logger);
-            if (raffle != null)
-            {
-                _raffleResults = raffle;
-                _persistenceService.PersistToProperties(RaffleResultsFile, JsonConvert.SerializeObject(raffle));
-            }
+            });
+            await RefreshAsync(RaffleSource, raffle => _raffleResults = raffle);
         }
         catch (Exception ex)
         {
@@ -698,12 +724,13 @@
     /// Fetches the configured URL, or the CDN file when none is configured; ".gz" addresses go
     /// through the decompressing call.
     /// </summary>
-    private async Task<T> FetchGameFileAsync<T>(string configuredUrl, string fileName) where T : class
-    {
+    private async Task<T> FetchGameFileAsync<T>(GameFileSource<T> source) where T : class
+    {
+        var configuredUrl = source.ConfiguredUrl(CurrentUrlConfig());
         try
         {
-            var url = !configuredUrl.IsEmpty() ? configuredUrl : _configService.ConfigFileUrl(fileName);
-            _logger.LogInfo($"Updating {fileName} from: {url}");
+            var url = !configuredUrl.IsEmpty() ? configuredUrl : _configService.ConfigFileUrl(source.FileName);
+            _logger.LogInfo($"Updating {source.FileName} from: {url}");
             return url.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)
                 ? await _apiService.GetAndParseFullUriNoAuthAsync<T>(url, _logger)
                 : await _apiService.GetAndParseFullUriNoAuthNoCompressAsync<T>(url, _logger);
@@ -716,24 +743,107 @@
     }
 
     /// <summary>
-    /// The persisted copy, else the bundled file, else null.
-    /// </summary>
-    private async Task<T> ReadCachedAsync<T>(string fileName) where T : class
+    /// Fetches a game file and, when it is usable, hands it to keep and then persists it. A failed
+    /// or unusable fetch gives false and leaves the data at hand and the persisted copy alone.
+    /// </summary>
+    private async Task<bool> RefreshAsync<T>(GameFileSource<T> source, Action<T> keep) where T : class
+    {
+        var content = await FetchGameFileAsync(source);
+        if (!source.IsUsable(content))
+        {
+            _logger.LogWarning($"Nothing usable fetched for {source.FileName}");
+            return false;
+        }
+
+        keep(content);
+        _persistenceService.PersistToProperties(source.FileName, JsonConvert.SerializeObject(content));
+        return true;
+    }
+
+    /// <summary>
+    /// The persisted copy, else the bundled file, else null. A copy that is missing, cannot be
+    /// read or is not usable gives way to the next.
+    /// </summary>
+    private async Task<T> ReadCachedAsync<T>(GameFileSource<T> source) where T : class
+    {
+        return ReadPersisted(source) ?? await ReadBundledAsync(source);
+    }
+
+    private T ReadPersisted<T>(GameFileSource<T> source) where T : class
     {
         try
         {
-            var data = _persistenceService.ReadFromProperties(fileName);
-            if (string.IsNullOrWhiteSpace(data))
-            {
-                data = await ResourceHelper.GetJsonFromFile(fileName);
-            }
-
-            return string.IsNullOrWhiteSpace(data) ? null : JsonHelpers.SafeDeserializeDefaultReturn<T>(data, _logger);
+            return ParseCopy(source, _persistenceService.ReadFromProperties(source.FileName), "persisted");
         }
         catch (Exception ex)
         {
             _logger.LogException(ex);
             return null;
+        }
+    }
+
+    private async Task<T> ReadBundledAsync<T>(GameFileSource<T> source) where T : class
+    {
+        try
+        {
+            return ParseCopy(source, await ResourceHelper.GetJsonFromFile(source.FileName), "bundled");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The content of one local copy; null when there is no text or nothing usable in it.
+    /// </summary>
+    private T ParseCopy<T>(GameFileSource<T> source, string data, string origin) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            return null;
+        }
+
+        var content = JsonHelpers.SafeDeserializeDefaultReturn<T>(data, _logger);
+        if (source.IsUsable(content))
+        {
+            return content;
+        }
+
+        _logger.LogWarning($"Nothing usable in the {origin} copy of {source.FileName}");
+        return null;
+    }
+
+    /// <summary>
+    /// Describes one game file: its name on the CDN, in the persisted properties and in the
+    /// bundle, the URL the configuration may name for it, and what makes a copy of it usable.
+    /// </summary>
+    private sealed class GameFileSource<T> where T : class
+    {
+        private readonly Func<UrlConfigData, string> _configuredUrl;
+        private readonly Func<T, bool> _isUsable;
+
+        public GameFileSource(string fileName, Func<UrlConfigData, string> configuredUrl, Func<T, bool> isUsable)
+        {
+            FileName = fileName;
+            _configuredUrl = configuredUrl;
+            _isUsable = isUsable;
+        }
+
+        public string FileName { get; }
+
+        /// <summary>
+        /// Null when there is no configuration or it names no URL for this file.
+        /// </summary>
+        public string ConfiguredUrl(UrlConfigData urls)
+        {
+            return urls == null ? null : _configuredUrl(urls);
+        }
+
+        public bool IsUsable(T content)
+        {
+            return content != null && _isUsable(content);
         }
     }
 
